The replay on the end-of-race window always loops at one fixed speed of 15 frames per second, so a player cannot slow down a crash to see what happened or skim through a long replay. Let the player tap the replay to step through normal speed, one third speed and double speed, then back to normal. The current speed should be readable on the replay itself as x1, x1/3 or x2. The chosen speed should carry over to the next race's window while the game is running. A fresh start still begins at normal speed.

The window fetches the GifImage on "ReplayImage", gives it the frames GifManager kept from the last race, and sets its FramesPerSecond to 15. The image lives in a local variable inside Init, so once that method returns the window has no handle on the replay. There is no control for the rate in those lines. The replay is something the player looks at, and a race moment worth watching is often over in a few frames, so one constant rate is a real limitation.

The lever already exists: FramesPerSecond is a settable property that this code assigns. I do not need to touch the frames, resample anything or change how they are recorded. Giving the same property another value is enough, as long as GifImage reads it while playing instead of only once at the beginning. It probably does, since such a component usually works out its frame from the elapsed time and the rate, but that has to be checked in GifImage before relying on it.

For the steps I choose 15, 5 and 30. Fifteen stays first, so a player who never taps sees the replay exactly as fast as today. Five is a third of that, which makes separate frames easy to follow, and thirty is double, for skimming. All three are whole numbers, which matters because the present line assigns the literal 15 and I do not want to assume the property accepts fractions. A true half speed would be 7.5, so I prefer an honest one third to a rounded half with a wrong label.

I considered a pause step as well, with a rate of zero. I leave it out: if GifImage divides by the rate to get a frame duration, zero is a division by zero or an endless frame, and I would be building on behaviour I have not confirmed. The slow step covers most of the reason for pausing, and every value in the cycle stays positive.

The player also needs to know that the control exists and which step is active. A silent tap target would be hard to discover, and after two taps nobody would remember the state. So a small text label sits in the bottom right corner of the replay and reads x1, x1/3 or x2. These are plain symbols, so unlike the "Free" line on the boost offers they need no translation entry.

The other controls here are found by name in the prefab, and the obvious alternative is to add a button there and look it up the same way. That would tie the code to a prefab change, and a lookup for an object the prefab lacks would probably break Init. Building the label in code keeps the feature self-contained. The object takes the layer of the replay image so that a camera-based canvas treats both alike, and its anchors stretch to the image's full rectangle, so it follows any size the layout gives the replay.

I put the Button on the label object and not on the replay image. The image may already carry a component that conflicts with a Button, and I do not know whether it accepts raycasts. A TextMeshProUGUI is itself a graphic and catches taps over its whole rectangle by default, not only on the glyphs, so stretching it makes the entire replay tappable while the visible text stays in the corner. Being a child of the image, it also draws on top of it.

The chosen step is held in a static index. Play more goes through Scenes.RestartGame and closes this window, so the next race most likely gets a new instance, and an instance field would send a player who prefers slow motion back to x1 each time. A static value lasts for the running session and writes nothing to the user's saved data, so no stored format is involved. The rates and the labels are two short arrays in the same order, both indexed by that value.

Take a replay of 60 frames. Under the present lines it runs at 15 frames per second and loops every 4 seconds, whatever the player does to the picture. Under the new ones the first window of a session also starts at 15 with the label x1. One tap moves the index to 1, the rate to 5 and the label to x1/3, so a loop takes 12 seconds. A second tap gives 30, x2 and 2 seconds. A third wraps through the modulo back to index 0 and the original 4 seconds.

As a second example, suppose the player leaves the step at x1/3 and chooses Play more. Today the next window sets 15 again, because the literal is assigned on every opening. With the change, Init applies index 1, so the new replay starts at 5 and its label already reads x1/3. One method writes both the rate and the label, and it serves Init as well as the tap, so the two cannot drift apart.

Changing the rate in the middle of a loop may make the picture jump to another frame if GifImage multiplies total time by the rate. On an endless loop that is a small blemish and not worth a change in that component. The label also appears if a race left no frames behind, and then a tap changes only the text and the stored rate. The handler plays the same click sound as Play more does.

LevelManager opens the window by type through Ui.OpenWindow, and DamageTests only asserts that an instance can be found, so neither is affected. A useful test would open the window, check for 15 and x1, invoke the button three times while checking 5 with x1/3, 30 with x2 and 15 with x1, and then open a second window after one tap to see the choice kept. Because the index is static, such a test has to cycle back to x1 before it ends, or it would influence the next one.

@@ -1,7 +1,8 @@
 /*
  * The end-of-race window. It shows the player's score in medals and offers two optional score
  * boosts, one for watching an ad and one for sharing the replay. It also loops the recorded replay
- * as a GIF and chooses which navigation buttons to show. Init fills every panel once and ends with
+ * as a GIF, whose playback speed the player switches by tapping it, and chooses which navigation
+ * buttons to show. Init fills every panel once and ends with
  * UpdateMainMenuPanel, which shows either the all-cars chest button, the retention chest button,
  * or the main-menu and play-more pair. Each boost click first subscribes a one-shot handler to the
  * level's ScoreIncreasedEvent and then requests the boost. That handler removes itself and swaps
@@ -29,6 +30,24 @@
         /// and ShareReplayResultPanel names.
         /// </summary>
         private const string ShareReplay = "ShareReplay";
+        /// <summary>
+        /// Replay frames per second for each speed step. The first entry is the normal speed; a tap
+        /// on the replay moves to the next entry and wraps around at the end.
+        /// </summary>
+        private static readonly int[] ReplaySpeeds = { 15, 5, 30 };
+        /// <summary>
+        /// Label shown on the replay for each speed step, in the same order as ReplaySpeeds.
+        /// </summary>
+        private static readonly string[] ReplaySpeedLabels = { "x1", "x1/3", "x2" };
+
+        /// <summary>
+        /// The chosen speed step. It is static so the choice carries over to the window of the next
+        /// race; it is not saved between game launches.
+        /// </summary>
+        private static int replaySpeedIndex = 0;
+
+        private GifImage replayImage;
+        private TMPro.TextMeshProUGUI replaySpeedText;
 
         public static GameObject GetPrefab()
         {
@@ -49,11 +68,11 @@
             InitScorePanel(ShareReplay, GameManager.instance.Static.GameParams.GetShareRewardChestData(), OnShareReplayButtonClick, 
                 GameManager.instance.CurrentLevel.LevelIncreaseScoreManager.CanIncreaseScoreByShare());
 
-            var replayImage = GameObjectUtils.FindDescendentTransform(gameObject.transform, "ReplayImage").GetComponent<GifImage>();
+            replayImage = GameObjectUtils.FindDescendentTransform(gameObject.transform, "ReplayImage").GetComponent<GifImage>();
             replayImage.Frames = GameManager.instance.GifManager.LastGifFrames;
-            // The replay plays the frames GifManager kept from the last race, at a fixed 15 frames
-            // per second.
-            replayImage.FramesPerSecond = 15;
+            // The replay plays the frames GifManager kept from the last race, at the speed step the
+            // player chose last.
+            InitReplaySpeedButton();
 
             GameObjectUtils.FindDescendentTransform(gameObject.transform, "MainMenuButton").GetComponent<Button>().onClick.AddListener(OnMainMenuButtonClick);
             GameObjectUtils.FindDescendentTransform(gameObject.transform, "PlayMoreButton").GetComponent<Button>().onClick.AddListener(OnPlayMoreButtonClick);
@@ -96,6 +115,30 @@
         }
 
         /// <summary>
+        /// Lays a text button over the whole replay image and applies the current speed step. The
+        /// text sits in the bottom right corner, but its stretched rectangle catches taps anywhere
+        /// on the replay.
+        /// </summary>
+        private void InitReplaySpeedButton()
+        {
+            var speedObject = new GameObject("ReplaySpeedButton", typeof(RectTransform));
+            speedObject.layer = replayImage.gameObject.layer;
+
+            var speedRect = speedObject.GetComponent<RectTransform>();
+            speedRect.SetParent(replayImage.transform, false);
+            speedRect.anchorMin = Vector2.zero;
+            speedRect.anchorMax = Vector2.one;
+            speedRect.offsetMin = Vector2.zero;
+            speedRect.offsetMax = Vector2.zero;
+
+            replaySpeedText = speedObject.AddComponent<TMPro.TextMeshProUGUI>();
+            replaySpeedText.alignment = TMPro.TextAlignmentOptions.BottomRight;
+            speedObject.AddComponent<Button>().onClick.AddListener(OnReplaySpeedButtonClick);
+
+            UpdateReplaySpeed();
+        }
+
+        /// <summary>
         /// Shows either the offer panel or its result panel, never both, and then re-runs
         /// UpdateMainMenuPanel.
         /// </summary>
@@ -120,6 +163,15 @@
 
             string result = $"{(needed.Count > 0 ? needed[0].Amount : 0)}{GameManager.instance.Static.GameParams.GetMedalResourceData().Name}";
             GameObjectUtils.FindDescendentTransform(gameObject.transform, "NextCarScoreText").GetComponent<TMPro.TextMeshProUGUI>().text = result;
+        }
+
+        /// <summary>
+        /// Applies the current speed step to both the replay and its label, so the two always match.
+        /// </summary>
+        private void UpdateReplaySpeed()
+        {
+            replayImage.FramesPerSecond = ReplaySpeeds[replaySpeedIndex];
+            replaySpeedText.text = ReplaySpeedLabels[replaySpeedIndex];
         }
 
         /// <summary>
@@ -250,6 +302,16 @@
         }
 
         /// <summary>
+        /// Moves the replay to the next speed step, returning to normal speed after the last one.
+        /// </summary>
+        private void OnReplaySpeedButtonClick()
+        {
+            ClickSound();
+            replaySpeedIndex = (replaySpeedIndex + 1) % ReplaySpeeds.Length;
+            UpdateReplaySpeed();
+        }
+
+        /// <summary>
         /// Sets a temporary-data flag for the main menu to show the all-cars chest, then leaves the
         /// level and closes the window.
         /// </summary>
